A packet group only ever completes when all of its packets have arrived since its first packet. There is no limit on how long that may take. If an indicator sends the first packet of a group, the link then drops or the device stalls, and the remaining packets arrive minutes later, the group still completes. Its event then reports values from a first packet that belongs to a different weighing. A protocol file should be able to give each group an optional time limit, measured from its first packet. A group whose packets arrive later than that should be discarded with a warning and not reported as complete. Files without the limit must behave exactly as they do now.

Today SatirCoz tracks progress through a group with the Geldi flag on each packet. When a line matches the group's first packet (i == 0), every flag in the group is cleared and that packet's flag is set. A line that matches any other packet only sets its own flag. When TrueForAll finds every flag set, the flags are cleared and onPaketGrupGeldi fires with the group as sender. Nothing records when the first packet came. A group whose first packet arrived long ago is therefore still "in progress", and the next matching packet can complete it.

That is a real weakness in what this class exists to do, which is turning a stream of indicator lines into coherent records. Each packet's variables keep their SimdikiDeger until the packet matches again. A late completion therefore combines a fresh packet with a stale first packet, for example a D_fis or D_tarih from one weighing and a D_net from another. Subscribers receive the group and iterate over its packets. At least one of them builds a report from what it finds, so a mixed record would flow straight into that report.

I want a per-group limit in milliseconds, read from an optional ZamanAsimi attribute on the PaketGrup element. A missing or empty attribute, or the value 0, means no limit. Existing protocol files then keep their behaviour, and nothing that a saved file relies on changes meaning. Adding an optional attribute is the least disruptive place for this. The root element already carries the serial settings, and every group element is parsed in the constructor's loop, where Ad and Kaydet are read.

The parsing follows the constructor's own habits. It uses int.Parse, so a non-numeric value throws and no object is built, just like a bad BaudRate or Bas. I also reject a negative value with a FormatException that names the group. A negative limit has no sensible meaning, and silently treating it as "no limit" would hide a typo in the file. An empty string from GetAttribute is treated as absent, which covers the missing attribute without a separate HasAttribute check.

PaketGrup gains a public ZamanAsimi field next to Ad and KaydedilecekMi. Other forms that display the protocol can read it the same way. It also gains an internal Baslangic time and an internal SuresiDoldu(simdi) method. SuresiDoldu is true only when three things hold: ZamanAsimi is positive, the first packet's Geldi is set (the group has actually started), and strictly more than ZamanAsimi milliseconds have passed since Baslangic. Baslangic is only meaningful while the first packet's flag is set. The check on Paketler[0].Geldi keeps an idle group from ever timing out. SuresiDoldu is reached only for i > 0, so Paketler has at least two entries there, and indexing element 0 is safe.

In SatirCoz the i == 0 branch now also stamps Baslangic after clearing the flags. A new first packet therefore restarts both the progress and the clock. A repeated first packet midway through a group thus gives the group a fresh window, which matches the existing rule that a new packet 0 clears progress. For any other packet, SuresiDoldu is checked before the packet's flag is set. If the group is late, every flag is cleared and onUyariAl fires with the text "Paket grubu zaman aşımı: " followed by the group's Ad. The method then returns without setting the flag and without the completion check.

I use the warning event rather than onHataOldu for this. Checksum failures go through HataBildir because the bytes themselves are bad. A late group consists of valid lines, much like an unrecognised line, which already goes to onUyariAl with a string sender. Keeping the sender a string means the existing UyariYaz handler shows it without any change.

The late packet's variables have already been overwritten by the time the check runs, because values are cut before the group logic. I keep that order on purpose. The comment there says values replace those from the last line the packet matched, and that stays true. Packet values are the last seen per packet, while the group event is what decides completeness. The late packet is simply not counted. The group then waits for a new first packet. Any later non-first packets may set their flags, but they cannot complete the group without packet 0, and packet 0 clears everything when it comes.

A single-packet group always matches with i == 0. It never reaches the timeout branch and completes on every line as before, whatever its ZamanAsimi is. The comparison is strictly greater than, so a packet arriving exactly ZamanAsimi milliseconds after the first still counts. After a group completes, all flags are clear, so the first packet's flag is false and no timeout can fire until the group starts again.

For the clock I add an internal Saat field of type Func<DateTime>, defaulting to DateTime.UtcNow. UTC avoids daylight-saving jumps, which local time would turn into false timeouts or missed ones. The delegate lets a test replace the clock with a fixed sequence of times instead of sleeping. Stopwatch timestamps would be monotonic, but they are harder to fake. Environment.TickCount is an int and wraps. A settable DateTime source is the simplest thing that can be tested, and the lambda style matches the TrueForAll call already in SatirCoz. Func lives in System, which is already imported, so no new using is needed.

As an example, take a group "Tartim" with three packets and ZamanAsimi="2000". Packet 0 matches at 10:00:00.000, packet 1 at 10:00:00.500 and packet 2 at 10:00:02.500. Today the third line sets the last flag and onPaketGrupGeldi fires with packet 0's values from 2.5 seconds earlier. With the limit, the third line finds Paketler[0].Geldi set and 2500 ms elapsed, which is more than 2000. The flags are cleared, onUyariAl receives "Paket grubu zaman aşımı: Tartim", and no group event fires. If packet 2 instead arrives at 10:00:02.000, exactly 2000 ms have passed, which is not more than the limit, so the group completes as it does today.

A second example is the same group with no ZamanAsimi attribute. ZamanAsimi stays 0 and SuresiDoldu returns false at once. The only extra work per line is a Saat call, made when packet 0 arrives and also for every other packet before SuresiDoldu returns false, and the event order and senders are unchanged. A protocol file with ZamanAsimi="abc" throws from int.Parse during construction. ZamanAsimi="-5" throws the new FormatException, so Cozumleyici never gets a half-configured protocol.

Comments that this makes false need care. The file header says a group's event fires once all packets have arrived since the first packet. The Geldi summary lists when the flag is cleared. The three-packet example above the completion check describes only the unlimited case. Each of these is extended to mention the limit and the warning. The thread remark in the header stays true, because the warning is raised from SatirCoz like everything else.

A test should pin down several cases with a replaced Saat clock. Completion inside the limit must still fire. A late last packet must give exactly one warning and no group event. The exact-boundary case must still complete. A new first packet midway must restart the window. A one-packet group with a limit must never warn. A file without the attribute must behave as before, and a negative value must be rejected at construction.

@@ -3,8 +3,10 @@
  * groups whose packets list fixed-position variables. Incoming bytes are gathered until CR LF, and
  * each line is optionally checked and stripped of a trailing checksum byte. The line is then
  * matched against the packets in file order, and the first match fills its variables' current
- * values. A group's event fires once all its packets have arrived since its first packet, and
- * unmatched lines raise a warning. Events run on whichever thread calls VeriEkle.
+ * values. A group's event fires once all its packets have arrived since its first packet and, if
+ * the group sets an optional ZamanAsimi in milliseconds, within that time of it; a later packet
+ * drops the group's progress with a warning. Unmatched lines raise a warning too. Events run on
+ * whichever thread calls VeriEkle.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         {
             public List<PaketDegisken> Degiskenler = new List<PaketDegisken>();
             /// <summary>
-            /// Set when this packet has matched since its group last started or completed; SatirCoz
-            /// clears it.
+            /// Set when this packet has matched since its group last started, completed or timed
+            /// out; SatirCoz clears it.
             /// </summary>
             internal bool Geldi;
 
@@ -92,10 +94,30 @@
             public string Ad;
             public bool KaydedilecekMi;
             public List<Paket> Paketler = new List<Paket>();
+            /// <summary>
+            /// Milliseconds allowed from the group's first packet to its last; 0 means no limit.
+            /// Read from the optional ZamanAsimi attribute of the PaketGrup element.
+            /// </summary>
+            public int ZamanAsimi;
+            /// <summary>
+            /// When the group's first packet last matched; meaningful only while that packet's
+            /// Geldi is set.
+            /// </summary>
+            internal DateTime Baslangic;
 
             public int PaketSayi
             {
                 get { return Paketler.Count; }
+            }
+
+            /// <summary>
+            /// True when the group has a limit, has started, and more than ZamanAsimi milliseconds
+            /// have passed since its first packet. Example: ZamanAsimi 2000 and a first packet at
+            /// 10:00:00.000 give true at 10:00:02.500 and false at 10:00:02.000.
+            /// </summary>
+            internal bool SuresiDoldu(DateTime simdi)
+            {
+                return ZamanAsimi > 0 && Paketler[0].Geldi && (simdi - Baslangic).TotalMilliseconds > ZamanAsimi;
             }
         }
 
@@ -123,6 +145,11 @@
         List<byte> tampon = new List<byte>();
         // One byte, one character: what is sent and what is cut from a line agree byte for byte.
         internal static Encoding latin1 = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// Supplies the current time for group time limits. UTC avoids daylight-saving jumps;
+        /// tests can replace it with a fixed clock.
+        /// </summary>
+        internal Func<DateTime> Saat = () => DateTime.UtcNow;
 
         public cProtokol(string protokolDosyasi)
         {
@@ -142,6 +169,15 @@
             foreach (XmlElement g in kok.SelectNodes("PaketGrup"))
             {
                 PaketGrup pg = new PaketGrup { Ad = g.GetAttribute("Ad"), KaydedilecekMi = XmlConvert.ToBoolean(g.GetAttribute("Kaydet")) };
+                // ZamanAsimi is optional and in milliseconds; missing, empty or 0 waits forever as
+                // before. A value that is not a number or is negative throws like a bad root.
+                string zamanAsimi = g.GetAttribute("ZamanAsimi");
+                if (zamanAsimi.Length > 0)
+                {
+                    pg.ZamanAsimi = int.Parse(zamanAsimi);
+                    if (pg.ZamanAsimi < 0)
+                        throw new FormatException("ZamanAsimi negatif olamaz: " + pg.Ad);
+                }
                 foreach (XmlElement p in g.SelectNodes("Paket"))
                 {
                     Paket paket = new Paket();
@@ -221,16 +257,32 @@
                     foreach (PaketDegisken d in p.Degiskenler)
                         d.SimdikiDeger = metin.Substring(d.Bas, d.Uzunluk).Trim();
 
-                    // The first packet starts the group anew.
+                    // The first packet starts the group anew, and its time limit with it.
                     if (i == 0)
+                    {
                         foreach (Paket q in pg.Paketler)
                             q.Geldi = false;
+                        pg.Baslangic = Saat();
+                    }
+                    else if (pg.SuresiDoldu(Saat()))
+                    {
+                        // A late packet drops the group's progress instead of completing it with
+                        // values from a first packet that is too old. Its values are already
+                        // stored, but it is not counted; the group waits for a new first packet.
+                        foreach (Paket q in pg.Paketler)
+                            q.Geldi = false;
+                        if (onUyariAl != null)
+                            onUyariAl("Paket grubu zaman aşımı: " + pg.Ad, EventArgs.Empty);
+                        return;
+                    }
                     p.Geldi = true;
 
                     // Example for a group of three packets: lines matching packets 0, 1 and 2 in
-                    // turn raise the event on the third; a new packet 0 midway clears progress,
-                    // while a repeated packet 1 changes nothing. Flags are cleared before the
-                    // event, and the group is the sender.
+                    // turn raise the event on the third; a new packet 0 midway clears progress
+                    // and restarts the time limit, while a repeated packet 1 changes nothing.
+                    // With ZamanAsimi 2000, packet 2 arriving 2500 ms after packet 0 raises the
+                    // warning above instead of the event. Flags are cleared before the event,
+                    // and the group is the sender.
                     if (pg.Paketler.TrueForAll(q => q.Geldi))
                     {
                         foreach (Paket q in pg.Paketler)
